The client analysis turns the imported SKR number, tax type and tax period into combo selections through long if/else-if ladders. The SKR ladder alone repeats the same parse of the combo text in thirteen conditions. The known values are buried in those branches, so adding or reordering one means editing a chain and hoping the indices still match the combo items. I want each of these three mappings driven by a single readable list of known values. The selected index must stay exactly what it is today for every input, including unknown values and the error cases.

Today the SKR section first writes the raw SKR string into comboBoxEdit_Mandant_Skr_Alt. It then walks thirteen else-if branches. Each branch calls Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) again and compares the result with one literal: 3, 4, 13, 42, 45, 49, 51, 520, 521, 580, 581, 585 and 586. The first match sets SelectedIndex to its position, starting at 1, and the final else sets 0. The tax section works the same way, with ToString().ToLower() on the editor value. "soll", "ist" and "frei" give indices 0 to 2, and anything else gives 3. The period is handled identically with "monatlich", "quartal" and "jahr".

The weakness is not correctness but shape. Each ladder is really a lookup table whose entries are spread over many branches. The index each value gets is implied only by where its branch happens to sit. The raw value is parsed or lowercased again in every condition. A maintainer adding an SKR has to insert a branch and then renumber every later SelectedIndex by hand. A mistake there silently maps an SKR to the wrong combo entry, and Pruefen_Convert would accept it as valid.

I turn each table into a static readonly array on the form. BekannteSkrNummern holds the thirteen SKR numbers in the current order. BekannteVersteuerungsArten and BekannteVersteuerungsZeitraeume hold the three lower-case words each. The SKR text is parsed once into a local. Array.IndexOf finds its position, and I add 1. A number that is not in the list yields -1, so the sum is 0, which is exactly the current fallback. For the tax type and period I compute the lower-cased string once and look it up. If nothing is found I use the array length, which is 3, as the fallback. That is the index the final else sets today, the entry right after the known ones.

There is an alternative the code hints at: a switch over the parsed number. It would remove the repeated parsing, but it keeps one case label and one assignment per value. Renumbering would still be manual. A dictionary from value to index would work too, but it restates every index explicitly, which is the error-prone part. With a plain array the position is the index, so the order of the list and the order of the combo items are the only thing to keep in step. The comments next to the arrays say so.

Now the examples. For an import with SKR "42", the current code parses the text four times and stops at the fourth comparison with SelectedIndex 4. With the array, IndexOf returns 3 and the result is 4. For SKR "99", the current code runs all thirteen comparisons and lands in the else with 0. The new code gets -1 from IndexOf and also sets 0. In both cases the following check of EditValue against "0" sees the same selected entry, so the label colors do not change.

For the tax type, a value of "IST" is lowered to "ist" and gives index 1 both before and after. A value like "pauschal" matches none of the three words. Today the final else sets 3. The new code gets -1 and falls back to BekannteVersteuerungsArten.Length, which is 3. Pruefen_Convert then probably still finds the "unbekannt" item there and blocks the conversion as before. Array.IndexOf on a string array uses ordinary string equality, which is the same comparison as the current ==. I keep ToLower as it is, so the culture behaviour does not shift either.

Error cases must stay identical. If the SKR text is not a number, the first Convert.ToInt32 throws a FormatException today, and the single parse throws the same exception at the same point. If the tax editor's EditValue were null, the first ToString() throws a NullReferenceException today. The single ToString() call in the new lookup throws it too. Nothing before or after these statements moves, so the DoEvents and cursor calls keep their order.

The comment above the SKR lookup currently describes the mapping as "in the listed order". I reword it to point at the array and to mention the single parse, keeping the 4-to-2 and 586-to-13 examples, which remain true. The comment on the tax type gains a short note that index 3 is the entry after the known types. The period comment still reads correctly as it stands, because the period indeed follows the same scheme.

No caller is affected. Analyse_Provider keeps its signature and is still invoked with faktoren, provider and the import from FormMain.cs. The new members are private to the partial class, and their names are specific enough that the other partial files will probably not clash with them. That still has to be checked across the project.

A test should pin the full table. Each of the thirteen SKR numbers must select index 1 to 13, and an unknown number such as 99 must select 0. "Soll", "SOLL", "ist" and "frei" must map to 0, 0, 1 and 2, and an unmatched tax type to 3. The three period words must map to 0 to 2, and anything else to 3. A non-numeric SKR should still raise FormatException, so the refactor cannot quietly swallow bad input.

@@ -25,6 +25,15 @@
 {
     public partial class FormMain : XtraForm
     {
+        // Known SKR numbers in the order of the SKR combo items; position p selects index p + 1,
+        // index 0 stands for an unknown SKR.
+        private static readonly int[] BekannteSkrNummern = { 3, 4, 13, 42, 45, 49, 51, 520, 521, 580, 581, 585, 586 };
+
+        // Known tax types and periods (lower case) in the order of their combo items; an
+        // unmatched value selects the index right after the last known entry.
+        private static readonly string[] BekannteVersteuerungsArten = { "soll", "ist", "frei" };
+        private static readonly string[] BekannteVersteuerungsZeitraeume = { "monatlich", "quartal", "jahr" };
+
         /// <summary>
         /// Reads only ListeStammMandanten from the import; all editor values come from entry [0],
         /// while the whole list is bound to the client grid. The faktoren argument is only written,
@@ -187,36 +196,11 @@
                         // integer; text that is not a number makes Convert.ToInt32 throw.
                         comboBoxEdit_Mandant_Skr_Alt.EditValue = thirdPartyProvidersImport.ListeStammMandanten[0].SKR;
 
-                        // The known SKR numbers map to indices 1 to 13 in the listed order, e.g. 4
-                        // gives index 2 and 586 gives index 13; any other number falls to index 0.
-                        if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 3)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 1;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 4)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 2;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 13)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 3;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 42)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 4;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 45)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 5;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 49)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 6;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 51)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 7;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 520)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 8;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 521)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 9;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 580)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 10;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 581)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 11;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 585)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 12;
-                        else if (Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text) == 586)
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 13;
-                        else
-                            comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = 0;
+                        // The known SKR numbers map to indices 1 to 13 in the order of
+                        // BekannteSkrNummern, e.g. 4 gives index 2 and 586 gives index 13; any
+                        // other number falls to index 0. The text is parsed only once.
+                        int skrNummer = Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.Text);
+                        comboBoxEdit_Mandant_Skr_Alt.SelectedIndex = Array.IndexOf(BekannteSkrNummern, skrNummer) + 1;
 
                         // EditValue is read after the index was set, so this tests the selected
                         // entry, using the same "0" test that Pruefen_Convert uses for the old
@@ -367,15 +351,9 @@
                     #region Versteuerung
                     textEdit_Mandant_Versteuerung_Art.EditValue = thirdPartyProvidersImport.ListeStammMandanten[0].VersteuerungsArt;
                     // The comparison ignores case, so "Soll", "SOLL" and "soll" all select index
-                    // 0; any unmatched value selects index 3.
-                    if (textEdit_Mandant_Versteuerung_Art.EditValue.ToString().ToLower() == "soll")
-                        comboBoxEdit_Skr_Versteuerung_Art.SelectedIndex = 0;
-                    else if (textEdit_Mandant_Versteuerung_Art.EditValue.ToString().ToLower() == "ist")
-                        comboBoxEdit_Skr_Versteuerung_Art.SelectedIndex = 1;
-                    else if (textEdit_Mandant_Versteuerung_Art.EditValue.ToString().ToLower() == "frei")
-                        comboBoxEdit_Skr_Versteuerung_Art.SelectedIndex = 2;
-                    else
-                        comboBoxEdit_Skr_Versteuerung_Art.SelectedIndex = 3;
+                    // 0; any unmatched value selects index 3, the entry after the known types.
+                    int versteuerungsArtIndex = Array.IndexOf(BekannteVersteuerungsArten, textEdit_Mandant_Versteuerung_Art.EditValue.ToString().ToLower());
+                    comboBoxEdit_Skr_Versteuerung_Art.SelectedIndex = versteuerungsArtIndex >= 0 ? versteuerungsArtIndex : BekannteVersteuerungsArten.Length;
 
                     Application.DoEvents();
                     Cursor = Cursors.WaitCursor;
@@ -384,14 +362,8 @@
                     // indices 0 to 2, anything else index 3. Pruefen_Convert does not test this
                     // field.
                     textEdit_Mandant_Versteuerung_Zeitraum.EditValue = thirdPartyProvidersImport.ListeStammMandanten[0].VersteuerungsZeitraum;
-                    if (textEdit_Mandant_Versteuerung_Zeitraum.EditValue.ToString().ToLower() == "monatlich")
-                        comboBoxEdit_Skr_Versteuerung_Zeitraum.SelectedIndex = 0;
-                    else if (textEdit_Mandant_Versteuerung_Zeitraum.EditValue.ToString().ToLower() == "quartal")
-                        comboBoxEdit_Skr_Versteuerung_Zeitraum.SelectedIndex = 1;
-                    else if (textEdit_Mandant_Versteuerung_Zeitraum.EditValue.ToString().ToLower() == "jahr")
-                        comboBoxEdit_Skr_Versteuerung_Zeitraum.SelectedIndex = 2;
-                    else
-                        comboBoxEdit_Skr_Versteuerung_Zeitraum.SelectedIndex = 3;
+                    int versteuerungsZeitraumIndex = Array.IndexOf(BekannteVersteuerungsZeitraeume, textEdit_Mandant_Versteuerung_Zeitraum.EditValue.ToString().ToLower());
+                    comboBoxEdit_Skr_Versteuerung_Zeitraum.SelectedIndex = versteuerungsZeitraumIndex >= 0 ? versteuerungsZeitraumIndex : BekannteVersteuerungsZeitraeume.Length;
                     #endregion // Versteuerung
 
                     // Set only after the first record was copied completely; an empty list or a
